When validation of the counterparty dashboard filters fails, the only record is the message list handed back to the caller. Nothing in the application's diagnostic output says which dashboard was refused or what the registry id, period and currency were at that moment. A period whose start falls after its end is worse: it passes with no sign at all. Write a warning to the standard .NET trace output in both cases, with enough detail to identify the dashboard and its filter values. The validation messages and the accept or refuse result must stay exactly as they are.

OnIsValid runs the base validation and then tests the four filter inputs one after another. Each failed test adds a MessageItem to the messageList it was given, and that is all it does. The messages suit a user at a form, but they die with the list. If whoever receives the list drops it or shows only part of it, nobody can later tell why a dashboard did not refresh.

The messages also say little about context. None of the three on DataInizio, DataFine and Divisa carries the other filter values or the kind of dashboard. The registry message takes one argument, nomeTipoAnagrafica, which starts as an empty string and can stay empty when the dashboard kind has no name to offer. Support then reads a sentence with a hole in it. CruscottoLeadEntity derives from this class, and the supplier dashboard also calls this base validation, so the concrete type is worth recording.

The second gap is the period. DataInizio and DataFine are each checked for a null date and never compared with each other. A start of 2024-12-31 with an end of 2024-01-01 satisfies both tests. The engine passes DataInizio on as a query parameter, so an inverted range probably comes back as an empty dashboard that looks just like a counterparty with no activity. That is a case where a diagnostic line saves real time.

I could turn the inverted period into a validation error, but that would refuse input that is accepted today, which is a change of behaviour and not a diagnostic. I also leave the wording of the existing messages alone, because other code or translations may depend on it. The trace carries the missing facts, and the result of validation remains what the messageList says.

To know what failed, I record each property name in a local list right beside the message that reports it. The alternative is to repeat the four conditions in a separate tracing routine, but two copies of the same rules drift apart sooner or later. Reading the names back out of messageList is no better, since it would also mix in whatever the base validation added. With a local list, one trace line names all the missing filters together, in the order they are checked.

For output I use Trace from System.Diagnostics, which needs no logging library and lets the host decide through its listeners where the text goes. Both cases are warnings: the entity still works, but the request is incomplete or suspicious. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. If OnIsValid runs on every keystroke in some form, the output could become chatty; I expect it runs around a refresh, and a listener filter can tame it if not.

Take a plain CruscottoControparteEntity with IdAnagrafica 0, Divisa null and a period from 2024-01-01 to 2024-12-31. Today it gets two errors, on IdAnagrafica and on Divisa, and no trace. Afterwards it gets the same two errors plus one warning that reads "CruscottoControparteEntity: filtri non impostati: IdAnagrafica, Divisa." followed by the filter values, ending in Divisa=null. With IdAnagrafica 42, Divisa EUR and the period reversed to run from 2024-12-31 to 2024-01-01, these checks add no error either before or after, but the new code writes one warning that DataInizio falls after DataFine, with both dates in it.

A few details of the text matter. Dates are written as yyyy-MM-dd under the invariant culture, so lines from differently configured machines can be compared. Divisa is put in quotes, and null is written as the bare word, because the check uses IsNullOrEmpty: a currency made only of spaces passes it, and quotes are the only way to see such a value in a log. I leave RagioneSociale out on purpose, since the registry id identifies the record without copying a business name into log files.

The period comparison looks only at the date part. The engine sends DataInizio as a date, so a start at 15:00 and an end at midnight on the same day is a valid one-day period and must not raise a warning. The comparison also runs only when neither date is null according to DBHelper.IsNullDate; otherwise a forgotten DataFine would be reported as missing and then again as an inverted period. If a filter is missing and the period is reversed as well, both warnings appear, because they are separate facts.

A test can attach a listener and pin down these outcomes: complete filters write nothing; missing filters write exactly one warning that lists every missing name; a reversed period writes one warning and leaves messageList without a new entry; equal days with different times stay silent. It should also check that the four existing errors keep their texts and order. The method's summary needs a sentence about the trace, since it describes what validation does.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -618,11 +620,14 @@
         /// The base validation runs first, then four independent checks each append their own
         /// error, so every failing input is reported in one pass. For example, with IdAnagrafica 0
         /// and Divisa null on an entity whose TipoAnagrafica is Cliente, two errors are added: one
-        /// on "IdAnagrafica" with argument "Cliente", and one on "Divisa".
+        /// on "IdAnagrafica" with argument "Cliente", and one on "Divisa". Missing filters and an
+        /// inverted period are also written to the trace output; the trace never adds an error.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
+            // Collects the names of the filters refused below, so that one trace line reports them.
+            var filtriMancanti = new List<string>();
             if (IdAnagrafica == 0)
             {
                 var nomeTipoAnagrafica = string.Empty;
@@ -645,24 +650,70 @@
                 // "IdAnagrafica" is passed so the message can be tied to that field, and the name
                 // is given as the format argument for {0}.
                 messageList.Add(new MessageItem("Impostare l'anagrafica {0}.", -1, "IdAnagrafica", MessageType.Error, new[] { nomeTipoAnagrafica }));
+                filtriMancanti.Add("IdAnagrafica");
             }
             // What counts as a null date is decided by DBHelper.IsNullDate. On a new entity that
             // was never assigned, DataInizio is DateTime.MinValue.
             if (DBHelper.IsNullDate(DataInizio))
             {
                 messageList.Add(new MessageItem("Impostare la data di inzio.", -1, "DataInizio", MessageType.Error));
+                filtriMancanti.Add("DataInizio");
             }
             // This is the same test applied to DataFine. The two dates are validated separately,
             // and each adds its own error.
             if (DBHelper.IsNullDate(DataFine))
             {
                 messageList.Add(new MessageItem("Impostare la data di fine.", -1, "DataFine", MessageType.Error));
+                filtriMancanti.Add("DataFine");
             }
             // IsNullOrEmpty rejects null and "" only. A Divisa made of spaces passes this check.
             if (string.IsNullOrEmpty(Divisa))
             {
                 messageList.Add(new MessageItem("Impostare la Divisa.", -1, "Divisa", MessageType.Error));
-            }
+                filtriMancanti.Add("Divisa");
+            }
+            this.TracciaEsitoFiltri(filtriMancanti);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when filters are missing and another when the period is inverted.
+        /// Complete and consistent filters write nothing.
+        /// </summary>
+        private void TracciaEsitoFiltri(List<string> filtriMancanti)
+        {
+            if (filtriMancanti.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: filtri non impostati: {1}. {2}",
+                    this.GetType().Name,
+                    string.Join(", ", filtriMancanti.ToArray()),
+                    this.DescriviFiltri());
+            }
+            // An inverted period is accepted by the validation, so this is its only sign. Only the
+            // date part counts: two times on the same day are a valid one-day period.
+            if (!DBHelper.IsNullDate(DataInizio) && !DBHelper.IsNullDate(DataFine) && DataInizio.Date > DataFine.Date)
+            {
+                Trace.TraceWarning(
+                    "{0}: DataInizio successiva a DataFine. {1}",
+                    this.GetType().Name,
+                    this.DescriviFiltri());
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter values for the trace. Divisa is quoted so that blanks can be seen;
+        /// RagioneSociale is left out because IdAnagrafica already identifies the record.
+        /// </summary>
+        private string DescriviFiltri()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TipoAnagrafica={0}, IdAnagrafica={1}, DataInizio={2:yyyy-MM-dd}, DataFine={3:yyyy-MM-dd}, Divisa={4}",
+                this.TipoAnagrafica,
+                this.IdAnagrafica,
+                this.DataInizio,
+                this.DataFine,
+                this.Divisa == null ? "null" : "\"" + this.Divisa + "\"");
         }
     }
 
